The BigNumber tests show the short suffix text only for values in the middle of a suffix's range, such as 1.2K, 4.5B, 25aa and 1.2ac. Nothing checks where one suffix hands over to the next. Values that land exactly on a power of a thousand, like 1000, 1e15 or 1e18, are never formatted. The "ab" suffix never appears at all. Values just below a step are never compared with the step itself. The suffix steps are wanted as explicit cases, covering both the text on each side and the order of the two values. An off-by-one in the suffix choice would then fail a test instead of showing a wrong number in the HUD.

The theory `ShortTextAndSaveTextReadBack` pairs a double with the text that `ToString(1)` must give. It then checks that the save text and the short text read back. Its cases are 15, 0.5, 1234, 999999, 3e6, 4.56e9, 7e12, 2.5e16 and 1.25e21. From these the doc comment infers the suffix ladder: K, M, B, T, then aa for 1e15 and ac for 1e21. The ladder itself goes untested in two ways. The suffix between aa and ac, which by the same pattern is ab at 1e18, is never exercised. And apart from 3e6 and 7e12, which are round multiples inside their range, no case sits exactly on a step. A formatter that switched suffix at a value greater than the step, rather than at the step or above, could still pass every current case.

The most telling inputs are the step values themselves and the largest value that should still use the lower suffix. Take 1000. Today no case fixes its text. A correct formatter gives "1K", but one that compares with the wrong bound would give "1000". Under the new cases, 1000 must give "1K", and 999 must stay "999". Likewise 1e15 must give "1aa" and 1e18 must give "1ab". The 1e18 case is the first one in the file to name ab, so the suffix list is pinned without gaps from K to ac.

I extend the existing theory for the exact steps because it already does the right three things for each value: short text, save text round trip, and short text round trip. The new rows are 999, 1000, 1e6, 1e9, 1e12, 1e15 and 1e18, each with its expected text. They go in value order so the table reads as the ladder. All of these doubles are exact integers, so nothing rests on binary rounding of the input.

That theory looks at one value at a time, though. It says nothing about the relation between a value just under a step and the step. So I add a second theory that takes a below value, a step value and both expected texts. It asserts four things: the below value compares less than the step, the step compares greater, the two are not equal, and each formats to its own text. It also crosses the step by arithmetic. It adds the difference `high - low` back onto `low` and requires the result to equal the step and to format as the step does. This catches a store that normalises differently depending on whether a value is built directly or reached by a sum.

For the pairs I use 999 and 1000, 999999 and 1e6, 9.99e14 and 1e15, and 9.99e17 and 1e18. For 999999 the file already fixes "999.9K", so the pair shows the truncating rule right next to the step's "1M". For 9.99e14 the text follows from the same rule. Divided by the T unit of 1e12 it is exactly 999, so it gives "999T". In the same way 9.99e17 over the aa unit of 1e15 gives "999aa". Both 9.99e14 and 9.99e17 are exactly representable as doubles, since 999 times a power of five stays well under 2^53. The sums 999 + 1 and 9.99e14 + 1e12 are exact as well.

I avoid asserting anything about negative values, other digit counts or suffixes past ac. No current line fixes their text, and guessing at them would pin behaviour nobody has settled. I also leave every existing case and assertion untouched. The change only adds rows and a method, so no check becomes weaker.

The doc comment on the first theory states which suffixes follow from the cases. I extend it to say that each suffix begins exactly at its power of a thousand, and to give 1e18 as 1ab, so it matches the new rows. The file header says each test makes values meet as equal values, equal hashes or identical text. The new theory also checks ordering, so I add a sentence to the header. Without it, the header would misdescribe what the tests require.

The new method calls what the file already uses: implicit conversion from double, the comparison operators, subtraction between BigNumbers and `ToString(1)`, plus addition between two BigNumbers, which the file so far only applies with an int. Inequality goes through `Assert.NotEqual`, so I do not depend on `!=` between two BigNumbers, which the file never calls.

@@ -1,7 +1,8 @@
 /*
  * Each test builds values in several ways, such as decimal, long, double and text constructors,
  * implicit conversions and arithmetic, then requires them to meet as equal values, equal hashes or
- * identical text. A change to how BigNumber stores, compares or formats numbers breaks one of
+ * identical text. Values on either side of a suffix step must also keep their order and their own
+ * short text. A change to how BigNumber stores, compares or formats numbers breaks one of
  * these checks.
  */
 using Xunit;
@@ -70,17 +71,25 @@
 
     /// <summary>
     /// The short text truncates rather than rounds: 1234 gives 1.2K and 999999 gives 999.9K, not
-    /// 1M. Suffixes follow from the cases: 2.5e16 is 25aa and 1.25e21 is 1.2ac.
+    /// 1M. Suffixes follow from the cases: 2.5e16 is 25aa and 1.25e21 is 1.2ac. Each suffix starts
+    /// exactly at its power of a thousand: 1000 is 1K, 1e15 is 1aa and 1e18 is 1ab.
     /// </summary>
     [Theory]
     [InlineData(15, "15")]
     [InlineData(0.5, "0.5")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
     [InlineData(1234, "1.2K")]
     [InlineData(999999, "999.9K")]
+    [InlineData(1e6, "1M")]
     [InlineData(3e6, "3M")]
+    [InlineData(1e9, "1B")]
     [InlineData(4.56e9, "4.5B")]
+    [InlineData(1e12, "1T")]
     [InlineData(7e12, "7T")]
+    [InlineData(1e15, "1aa")]
     [InlineData(2.5e16, "25aa")]
+    [InlineData(1e18, "1ab")]
     [InlineData(1.25e21, "1.2ac")]
     public void ShortTextAndSaveTextReadBack(double value, string text)
     {
@@ -90,4 +99,27 @@
         // The short text loses digits, so only the text is compared after parsing, not the value.
         Assert.Equal(text, new BigNumber(text).ToString(1));
     }
+
+    /// <summary>
+    /// A value just below a suffix step keeps the lower suffix and the step itself takes the next
+    /// one, so the truncated text never claims more than the value holds.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 1000, "999", "1K")]
+    [InlineData(999999, 1e6, "999.9K", "1M")]
+    [InlineData(9.99e14, 1e15, "999T", "1aa")]
+    [InlineData(9.99e17, 1e18, "999aa", "1ab")]
+    public void SuffixStepKeepsOrderAndText(double below, double step, string belowText, string stepText)
+    {
+        BigNumber low = below;
+        BigNumber high = step;
+        Assert.True(low < high && high > low);
+        Assert.NotEqual(low, high);
+        Assert.Equal(belowText, low.ToString(1));
+        Assert.Equal(stepText, high.ToString(1));
+        // Reaching the step by a sum must give the same value and text as building it directly.
+        BigNumber crossed = low + (high - low);
+        Assert.Equal(high, crossed);
+        Assert.Equal(stepText, crossed.ToString(1));
+    }
 }
